The unit helpers know each unit's display string, its conversion factor and how many decimal digits a value in it should show, but nothing puts these together. Every caller that wants to show a measured value, or to show it in another unit, has to multiply by the conversion factor, pick the precision and append the unit string by hand. That invites inconsistent output, such as a PPM value shown with three decimals. Values should be convertible and formattable for display in one call, consistently for every unit, and the caller should be able to choose the culture.

The extension class already carries everything display needs. `AsString` reads the unit string from the `UnitAttribute`. `GetConvertToFactor` gives the factor between two units of the same type. `GetDecimalDigits` says how many digits after the decimal place suit "typical application". The header comment even says the class derives display precision. Still, no member turns a value into displayable text. Callers combine the pieces themselves. One part of the program, for example, multiplies `result.Value` by `GetConvertToFactor(result.Unit, Unit.PERCENT)` inline, and any text built from such a value would also have to fetch the digits and the unit string separately.

I want two things. The first is a plain value conversion next to `GetConvertToFactor`. It takes a value in the source unit and returns it in the target unit, so the "value times factor" pattern has a name. It is simply `value * from.GetConvertToFactor(to)`, so it throws in exactly the cases the factor does: mismatched types, and types other than MASS or CONCENTRATION. Identical units still give the value back unchanged, because the factor check for `from == to` comes first. The second is a formatting method that prints a value in a unit with `GetDecimalDigits` digits and then the unit string. An overload converts first and then formats with the target unit's precision and string.

I put the precision into a fixed-point format string, "F" plus the digit count, and do not round by hand. `Math.Round` followed by `ToString()` would drop trailing zeros, so 1.5 grams would show as "1.5" and not as three digits. Fixed-point keeps the column width that `GetDecimalDigits` promises. The formatted number is separated from the unit string by a single space. When `AsString` gives null or an empty string, which happens for members without the attribute, only the number comes back, so there is no dangling space.

Culture is the one real choice. Display text usually follows the user's culture, so passing no provider means `CultureInfo.CurrentCulture`. Code that writes reports or exports can pass `CultureInfo.InvariantCulture` for a stable decimal point. I spell out the current-culture fallback rather than leaning on `ToString`'s own null handling, so the default is visible in the code. That needs `using System.Globalization;`.

Take two examples. Today 1.5 in `Unit.G` has no formatting helper at all. With the new method, G falls to the `default` branch of `GetDecimalDigits`, so it gets 3 digits and prints as "1.500" followed by a space and G's unit string. Now convert 0.0125 from `Unit.PERCENT` to `Unit.PPM`. The factor is 1e+6 / 1e+2 = 10000, per the existing comment, so the value becomes 125. PPM is listed with 0 digits, so the result is "125" followed by PPM's unit string. A hand-rolled version that kept PERCENT's 3 digits would print "125.000". With `F0`, float imprecision such as 124.99999 still prints as "125".

Overload resolution needs a moment's care. The formatting overloads differ by a `Unit` target against an optional `IFormatProvider`. Passing `null` as the third argument binds to the provider version, since an enum is not nullable. Passing a `Unit` binds to the converting version. A literal `0` would convert implicitly to the enum and pick the converting overload, but that is the language's usual enum rule and not a normal call pattern.

Nothing existing changes. `GetUnitType`, `GetConvertToFactor`, `GetDecimalDigits` and the rest keep their signatures and results, so the inline conversion elsewhere keeps compiling and computing the same numbers. It could move to the new conversion method later. The header comment says the class derives factors and display precision, and I extend it to mention formatting so it stays accurate. Each call still reflects afresh, as the comment already says. I add no caching here, because that is a separate concern.

Tests should pin down several cases. Same-unit conversion returns the value untouched, including for NONE. G to MG multiplies by 1000. PERCENT to PPM multiplies by 10000. Mismatched types still throw from the conversion and from the converting format overload. Digit counts follow `GetDecimalDigits`: "F0" for PPM and FG, "F1" for NG and COUNTS, "F3" for PERCENT and G, and trailing zeros are kept. Under an invariant provider the separator is a dot, and a culture such as de-DE gives a comma. A unit without a unit string yields only the number.

@@ -1,9 +1,11 @@
 /*
  * Reads the UnitAttribute on a Unit member by reflection to get its unit string, type, factor and
- * maximum, and derives conversion factors and display precision from them. Each call reflects
- * afresh. Members without the attribute yield null, UNSPECIFIED, infinity or 0.
+ * maximum, and derives conversion factors and display precision from them, which are also used to
+ * convert values and format them for display. Each call reflects afresh. Members without the
+ * attribute yield null, UNSPECIFIED, infinity or 0, and are formatted without a unit string.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Lanrilio.Elemental.Extentions
@@ -50,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Converts a value given in this unit into the target unit.
+		/// Throws like <see cref="GetConvertToFactor"/> when the units cannot be converted.
+		/// </summary>
+		public static float ConvertValue(this Unit from, float value, Unit to)
+		{
+			return value * from.GetConvertToFactor(to);
+		}
+
+		/// <summary>
 		/// How many digits after the decimal place should be used for typical application.
 		/// </summary>
 		public static int GetDecimalDigits(this Unit self)
@@ -75,6 +86,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a value given in this unit for display, with <see cref="GetDecimalDigits"/> digits after
+		/// the decimal place followed by the unit string. Units without a unit string give only the number.
+		/// Without a provider the current culture is used.
+		/// </summary>
+		public static string FormatValue(this Unit unit, float value, IFormatProvider provider = null)
+		{
+			var number = value.ToString("F" + unit.GetDecimalDigits(), provider ?? CultureInfo.CurrentCulture);
+			var unitString = unit.AsString();
+			return string.IsNullOrEmpty(unitString) ? number : $"{number} {unitString}";
+		}
+
+		/// <summary>
+		/// Converts a value given in this unit into the target unit and formats it with the precision and
+		/// unit string of the target unit. Throws like <see cref="GetConvertToFactor"/>.
+		/// </summary>
+		public static string FormatValue(this Unit from, float value, Unit to, IFormatProvider provider = null)
+		{
+			return to.FormatValue(from.ConvertValue(value, to), provider);
+		}
+
 		public static float GetMaxValue(this Unit unit)
 		{
 			var info = typeof(Unit).GetField(unit.ToString());
